The init, open and period table lists overlap. A period table is also returned for init, and an open table is returned for both init and open. A caller that runs several of these syncs in one pass therefore handles the same table twice. Callers should be able to ask for the init and open lists without those repeats, while existing calls keep returning what they return today.

GetSyncForInitTables selects every entry in Tables whose Synctype is SYNCTYPE_INIT, SYNCTYPE_OPEN or SYNCTYPE_PERIOD, and its summary says that a period table appears in both the init and the period lists. GetSyncForOPENTables selects SYNCTYPE_OPEN and SYNCTYPE_OPENONLY, so every SYNCTYPE_OPEN table is also in two lists. Each list makes sense when its sync runs alone. The overlap matters when a caller runs init and then open or period, because neither method has a parameter that says another list already covers those tables.

Take four tables in this order: A is init, B is open, C is period and D is open-only. Today the init list is A, B, C and the open list is B, D, so a caller that walks both handles B twice, and C comes round again with the period list. With the new options set to true, the init list is A, B and the open list is D. C is then left to the period list, and each of the four tables is handled once.

I add an overload with a bool to each of the two methods: excludePeriodTables for init and excludeInitTables for open. The parameterless methods pass false, which makes the added condition true and leaves the original type checks in force, so existing calls get the same tables in the same order. Changing the parameterless filters directly would be shorter, but it would silently drop tables for any caller that runs only one kind of sync. Leaving callers to remove duplicates themselves would mean repeating the SyncConst checks outside the class that already owns them. I also prefer two named parameters to one combined "all tables once" method, because the init, open and period syncs probably run at different moments, and the caller needs to know which list it is working on.

The two options resolve the overlap in different directions. Open tables stay in the init list and leave the open list, whereas period tables leave the init list and stay in the period list. A caller that passes true for init must therefore really run the period list as well, or those tables are not synchronised at all, and the summary on the overload says so. The open overload likewise assumes that the init list has been processed. Tables still has to be set first. The factory assigns a new list and then adds entries to it, so an empty configuration simply yields empty results.

A test should fill Tables with one entry of each type and check four results: both parameterless calls give A, B, C and B, D, and both calls with true give A, B and D. It should also check that passing false matches the parameterless call, since that equality protects existing callers.

@@ -105,15 +105,33 @@
 		/// </summary>
 		public List<SyncTableInfo> GetSyncForInitTables()
 		{
+			return GetSyncForInitTables(false);
+		}
+		/// <summary>
+		/// Init and open tables, plus the period tables unless excludePeriodTables is true. Pass true
+		/// only when the period list is processed as well; otherwise those tables are not synchronised.
+		/// </summary>
+		public List<SyncTableInfo> GetSyncForInitTables(bool excludePeriodTables)
+		{
 			return Tables.FindAll(delegate(SyncTableInfo info)
 			{
-				return info.Synctype == SyncConst.SYNCTYPE_INIT || info.Synctype == SyncConst.SYNCTYPE_OPEN || info.Synctype == SyncConst.SYNCTYPE_PERIOD;
+				return info.Synctype == SyncConst.SYNCTYPE_INIT || info.Synctype == SyncConst.SYNCTYPE_OPEN
+					|| (!excludePeriodTables && info.Synctype == SyncConst.SYNCTYPE_PERIOD);
 			});
 		}
 		public List<SyncTableInfo> GetSyncForOPENTables()
 		{
 			// Open-time sync covers both the open and open-only types.
-			return Tables.FindAll((SyncTableInfo info) => info.Synctype == SyncConst.SYNCTYPE_OPEN || info.Synctype == SyncConst.SYNCTYPE_OPENONLY);
+			return GetSyncForOPENTables(false);
+		}
+		/// <summary>
+		/// Open-only tables, plus the open tables unless excludeInitTables is true. Pass true when the
+		/// init list has already been processed, because that list contains the open tables too.
+		/// </summary>
+		public List<SyncTableInfo> GetSyncForOPENTables(bool excludeInitTables)
+		{
+			return Tables.FindAll((SyncTableInfo info) => (!excludeInitTables && info.Synctype == SyncConst.SYNCTYPE_OPEN)
+				|| info.Synctype == SyncConst.SYNCTYPE_OPENONLY);
 		}
 		public List<SyncTableInfo> GetSyncForPeriodTables()
 		{
